Updating the DCC configuration data is slower than it has to be. After the age limit is read, every further request to the TDI service waits for the previous one, although most do not depend on each other. With several outdated data types, the waiting times add up, and a desk or gate cannot use the new data until the last one is through. The wait should follow the slowest request, not the sum. Return value, error traces and the exception thrown should stay as they are. The service may receive several requests at once, and a failure may surface only after the requests running alongside it have ended.

UpdateDccConfigurationData is almost entirely waiting time. It awaits GetAgeLimit, then GetMaxRegistrationDays, then GetAllDccConfigurationDataTimestamps, and then walks through the values of DccConfigurationDataType, awaiting GetDccConfigurationData inside the loop for each type that is not up to date. The local work between those awaits is a lookup and a timestamp comparison, so the duration is simply the sum of all round trips.

That matters because the device has to wait for it. The tests construct the service and go straight to CheckCovidCertificate, so a check probably runs the update itself when the configuration is incomplete. In that case the first person at a gate stands there for the whole sequence. Tuning the comparison or the lookup would gain nothing measurable next to that.

The dependencies are few. The downloads need the timestamps, because these decide which types are outdated. The maximum registration days and the timestamps need nothing from each other, and no download uses the response of another download. So the shape I want is the age limit, then those two requests together, then all needed downloads together.

I leave GetAgeLimit awaited on its own at the start. It is a method with its own effects, probably storing the limit, and one finished call before anything overlaps also keeps the opening of the conversation with the service as it is now. Folding it in would save one more small round trip, but I would rather not rest that on an assumption about what it touches.

Take four outdated types at 300 ms per download. Under the present loop the downloads take about 1200 ms, one behind the other; when they overlap they take about 300 ms, provided the connection and the service really handle them in parallel. Take the quiet case at 100 ms per request, with every cached timestamp equal to the current one: today that is three round trips, about 300 ms, and it becomes about 200 ms, because maximum days and timestamps share one wait and no download starts.

The rule for skipping a type has to survive exactly. A type is skipped only if it has a cached DataElement, the service lists a timestamp for it, and the two timestamps are equal. A type missing from the cache or from the list is still fetched. I move this decision into GetOutdatedDataTypes, which keeps the enum order. Deciding for all types up front is safe because the answer for one type depends only on its own cache entry and its own timestamp.

The obvious way to overlap the downloads is to do everything for a type inside its task, including checking and storing the response. I decide against it. Several continuations could then work on the configuration cache at once, and I have no reason to believe it is made for that; the error traces would also come out in completion order. Instead the tasks only fetch, and the method itself goes through the responses afterwards, one at a time and in type order, with the same condition for a missing or failed response.

Exceptions need the most care. A bare Task.WhenAll would throw before any response is looked at, so a good first download would be lost because the second failed, whereas today the first is dealt with before the second is even requested. WaitUntilCompleted therefore only waits for all tasks to end and swallows the exception at that point; the method then awaits each task in order, which throws it again. With four outdated types and the second one failing, the first response is still processed and the caller gets the second one's exception, as now.

What differs in that case is that the third and fourth types have been requested as well, and that the exception arrives once they have ended. I prefer that to leaving at once, because otherwise requests would still be running when a caller tries again. The same holds for the earlier pair: maxDays is awaited before timestamps, so a failure of both shows the one from GetMaxRegistrationDays, as today.

DownloadDccConfigurationData looks like a needless wrapper, but being async it turns an exception thrown before the service returns a task into a failed task, so type order holds there too. I do not wrap the other two calls. If GetAllDccConfigurationDataTimestamps threw synchronously, the maximum days would not be taken over in that run, though the exception would be the same. An implementation that really returns asynchronous tasks does not behave like that.

The one thing that still has to be checked is whether the ITdiService implementation in use tolerates overlapping calls, for instance that it keeps no request state in shared fields. The platform may also limit the gain: on the .NET Framework the default is two connections per host, so further downloads may queue, and their timeouts may already be running meanwhile. The number of downloads is bounded by the number of enum values, so I add no throttle of my own. The summary of the method has to say that the fetches overlap, since that is now something an implementer of the service needs to know.

A test should use a fake service whose downloads complete only when told to, and pin down that all outdated types are requested before any of them completes. Completing them in reverse order should still give the error traces in type order. A second test lets one download in the middle fail and expects its exception, and only after the others have ended. A third has every timestamp equal and expects no download at all, and a fourth holds back the maximum days and expects the timestamps to be requested regardless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Reads age limit and maximum registration days, and fetches the configuration data of
-        /// each type whose timestamp differs from the cached one.
+        /// each type whose timestamp differs from the cached one. Requests that do not depend on
+        /// each other run at the same time, so the TDI service has to allow overlapping calls;
+        /// the responses are stored one after the other, in the order of the types.
         /// </summary>
         public async Task<bool> UpdateDccConfigurationData()
         {
@@ -61,7 +64,11 @@
 
             bool success = await GetAgeLimit();
 
-            GetMaxRegistrationDaysResponse maxDays = await _tdiService.GetMaxRegistrationDays();
+            Task<GetMaxRegistrationDaysResponse> maxDaysTask = _tdiService.GetMaxRegistrationDays();
+            Task<GetAllDccConfigurationDataTimestampsResponse> timestampsTask = _tdiService.GetAllDccConfigurationDataTimestamps();
+            await WaitUntilCompleted(maxDaysTask, timestampsTask);
+
+            GetMaxRegistrationDaysResponse maxDays = await maxDaysTask;
             if (maxDays != null)
             {
                 DccMaxRegistrationDays = maxDays.MaxDays;
@@ -71,23 +78,21 @@
                 success = false;
             }
 
-            GetAllDccConfigurationDataTimestampsResponse timestamps = await _tdiService.GetAllDccConfigurationDataTimestamps();
+            GetAllDccConfigurationDataTimestampsResponse timestamps = await timestampsTask;
             if (timestamps == null)
             {
                 return false;
             }
 
+            List<DccConfigurationDataType> outdatedTypes = GetOutdatedDataTypes(timestamps);
+            Task<GetDccConfigurationDataResponse>[] downloads = outdatedTypes.Select(x => DownloadDccConfigurationData(x)).ToArray();
+            await WaitUntilCompleted(downloads);
+
             bool changed = false;
-            foreach (DccConfigurationDataType dataType in Enum.GetValues(typeof(DccConfigurationDataType)))
-            {
-                DccConfigurationData cached = DccConfigurationData.Get(dataType);
-                DccConfigurationDataElement current = timestamps.Data.FirstOrDefault(x => x.DataType == dataType);
-                if (cached?.DataElement != null && current != null && cached.DataElement.Timestamp == current.Timestamp)
-                {
-                    continue;
-                }
-
-                GetDccConfigurationDataResponse response = await _tdiService.GetDccConfigurationData(dataType);
+            for (int i = 0; i < downloads.Length; i++)
+            {
+                DccConfigurationDataType dataType = outdatedTypes[i];
+                GetDccConfigurationDataResponse response = await downloads[i];
                 if (response == null || response.OperationStatus != OperationResult.OK || response.Data?.DataElement == null)
                 {
                     TraceWriter.WriteLine($"UpdateDccConfigurationData(): No {dataType} data received", System.Diagnostics.TraceLevel.Error);
@@ -107,6 +112,48 @@
         }
 
         /// <summary>
+        /// All types but those whose cached timestamp equals the one of the TDI service.
+        /// </summary>
+        private List<DccConfigurationDataType> GetOutdatedDataTypes(GetAllDccConfigurationDataTimestampsResponse timestamps)
+        {
+            var outdatedTypes = new List<DccConfigurationDataType>();
+            foreach (DccConfigurationDataType dataType in Enum.GetValues(typeof(DccConfigurationDataType)))
+            {
+                DccConfigurationData cached = DccConfigurationData.Get(dataType);
+                DccConfigurationDataElement current = timestamps.Data.FirstOrDefault(x => x.DataType == dataType);
+                if (cached?.DataElement != null && current != null && cached.DataElement.Timestamp == current.Timestamp)
+                {
+                    continue;
+                }
+                outdatedTypes.Add(dataType);
+            }
+            return outdatedTypes;
+        }
+
+        /// <summary>
+        /// Async, so that every exception of the request ends up in the returned task.
+        /// </summary>
+        private async Task<GetDccConfigurationDataResponse> DownloadDccConfigurationData(DccConfigurationDataType dataType)
+        {
+            return await _tdiService.GetDccConfigurationData(dataType);
+        }
+
+        /// <summary>
+        /// Waits for the end of all tasks, failed ones included, without throwing.
+        /// </summary>
+        private static async Task WaitUntilCompleted(params Task[] tasks)
+        {
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (Exception)
+            {
+                // Thrown again where the caller awaits the failed task itself
+            }
+        }
+
+        /// <summary>
         /// Signature (trust list), expiry, then business rules from the verification date (now
         /// when not given) on; ValidUntil is the last day the rules are fulfilled.
         /// </summary>
